The deserializing half of SerializeIO says the same things several times over. The rule that JSON nulls are skipped is spelled out separately for the byte-array and the stream overload, so the two can drift apart unnoticed. The two BSON overloads repeat the same reading code, yet only the stream one cleans up when deserialization throws. Please bring this down to one null rule and one BSON reading path, with cleanup that is short and always runs. Callers must notice nothing: same signatures, results and exceptions, and a caller's stream is still closed afterwards.

I start from what the reading methods do today. The JSON stream overload builds a StreamReader and a JsonTextReader, deserializes inside a try, and closes both readers in a finally block. The BSON stream overload does the same with a BsonReader. The byte-array BSON overload wraps its array in a MemoryStream, builds its own BsonReader and its own JsonSerializer, and closes everything in straight-line code after Deserialize returns.

The first weakness is the null rule. The byte-array JSON overload passes _JSS, while the stream overload sets NullValueHandling.Ignore on a serializer built on the spot, with a comment saying that this is the same rule as _JSS. Only that comment ties the two together. If someone adds a converter or changes the null handling in _JSS, the stream overload keeps its old behaviour without any compile error, and the same JSON then deserializes differently depending on how it arrives.

The second weakness is the BSON pair. Apart from where the bytes come from, both overloads do one thing: put a BsonReader on a stream and call Deserialize. The copies already disagree, because the byte-array version has no try around Deserialize, so its Close calls are skipped when the document is bad. For a MemoryStream that costs next to nothing, since no operating system handle is involved, but it is the kind of difference that duplicated code accumulates.

For the null rule I build the stream overload's serializer with JsonSerializer.Create(_JSS). I choose Create over CreateDefault deliberately. CreateDefault also applies JsonConvert.DefaultSettings if the program sets them, and the plain new JsonSerializer() used today does not. Create keeps that as it is. The equivalence also depends on _JSS setting nothing beyond null handling. Its documentation describes only that, but it is worth a glance at the initializer before relying on it.

The tempting further step is to make one JSON overload call the other, and I decide against it. JsonConvert.DeserializeObject turns on the check for additional content, so it rejects text left over after the JSON value, while a plain JsonSerializer stops once it has its value. StreamReader also looks for a byte order mark, which Encoding.UTF8.GetString does not strip. Merging the two would change which inputs are accepted, so I share the settings and leave the entry points separate. A short comment in the byte-array overload records the leftover-text difference, so that nobody merges them later by accident.

BSON has no such split. Both overloads use a BsonReader with its defaults and a JsonSerializer with its defaults, so the byte-array version can hand new MemoryStream(DataArray) to the stream version. Overload resolution is unambiguous, because a MemoryStream converts to Stream and not to byte[]. The array is still wrapped rather than copied, and reading still begins at its first byte. A null array still fails in the MemoryStream constructor, before any reader exists.

For cleanup I replace the try and finally blocks with using statements. Disposing a Json.NET reader closes it unless it is already closed, and by default that closes the underlying input too. In the JSON case the JsonTextReader is disposed first and the StreamReader second, which matches the present order of the Close calls. The second disposal of the StreamReader is harmless, just as the second Close is now. Assigning null to locals that are about to go out of scope achieves nothing, so those assignments have no counterpart.

Closing the caller's stream might look like something to fix while I am here, but it is existing behaviour and callers may count on it. I keep it and let the comments say plainly that it also happens on failure. Constructor failures keep their behaviour as well: a null DataStream throws from the StreamReader or BsonReader constructor before there is anything to dispose.

Take a target class whose Name member starts as "none" and whose Level starts as 0, and a stream holding {"Name":null,"Level":3}. Under the present lines the serializer ignores the null, so the result has Name "none" and Level 3. With Create(_JSS) the same rule comes from the shared settings and the result is again Name "none" and Level 3, with the stream closed in both cases. The difference is only that the rule now has one home.

Now take a BSON byte array cut off in the middle of a document, so that Deserialize throws. Today the exception leaves the byte-array overload straight away and neither BR.Close nor MS.Close runs. After the change the same exception comes out of the stream overload, passing through its using block, which closes the reader and the MemoryStream on the way. The caller sees the same exception type and message either way. For a complete document both versions return the same object.

As for callers, the packer and the game server both call JsonDeSerialize<T>, and the server feeds it the output of an LZ4 decode, so it probably binds to the byte-array overload. That overload's single statement stays as it is, and no signature or constraint moves. The comments do need attention: the ones saying that only the byte-array overload uses _JSS, and that every method stands alone, would become false, so I bring them in line.

A test should pin down the null rule through both JSON overloads with the same document, since agreement between them is the point. It should check that a valid BSON document gives equal objects from the array and from a stream. It should also check that a stream is closed after a successful read and after a failing one, for JSON and BSON alike, for example by asserting that CanRead is false on a MemoryStream. Finally, JSON with trailing text after the value should still be rejected by the byte-array overload, which guards the reason for keeping the two JSON paths apart.

@@ -1,9 +1,9 @@
 /*
  * Converts objects to and from JSON (as UTF-8 bytes or a stream) and BSON (as bytes or a stream)
- * through Json.NET. Every method is static and stands alone. The only shared state is a settings
- * object that makes byte-array JSON deserialization skip nulls. The stream overloads close the
- * reader they build even when deserialization throws, and closing that reader also closes the
- * caller's stream.
+ * through Json.NET. Every method is static. The only shared state is a settings object that makes
+ * JSON deserialization skip nulls, from bytes and from a stream alike. The stream overloads close
+ * the reader they build even when deserialization throws, and closing that reader also closes the
+ * caller's stream. The byte-array BSON overload reads through the stream one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -15,8 +15,8 @@
     static public class SerializeIO
     {
         /// <summary>
-        /// Only the byte-array JSON overload uses these settings. A null JSON value leaves the
-        /// target member untouched instead of assigning null to it.
+        /// Both JSON overloads deserialize with these settings. A null JSON value leaves the target
+        /// member untouched instead of assigning null to it.
         /// </summary>
         static JsonSerializerSettings _JSS = new JsonSerializerSettings()
         {
@@ -31,31 +31,20 @@
         }
         static public T JsonDeSerialize<T>(byte[] DataArray) where T : class
         {
+            // Kept apart from the stream overload: JsonConvert also rejects text left over after
+            // the JSON value, which a plain JsonSerializer does not.
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(DataArray), _JSS);
         }
         static public T JsonDeSerialize<T>(Stream DataStream) where T : class
         {
-            StreamReader SR = new StreamReader(DataStream);
-            JsonTextReader JTR = new JsonTextReader(SR);
-            T OutData;
-            try
+            // Disposing the readers closes the caller's stream, even when deserialization throws.
+            using (StreamReader SR = new StreamReader(DataStream))
+            using (JsonTextReader JTR = new JsonTextReader(SR))
             {
-                // A fresh serializer with the same null rule as _JSS. It reads tokens straight
-                // from the stream without first building the whole text as a string.
-                OutData = new JsonSerializer()
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                }.Deserialize<T>(JTR);
+                // Reads tokens straight from the stream without first building the whole text as
+                // a string.
+                return JsonSerializer.Create(_JSS).Deserialize<T>(JTR);
             }
-            finally
-            {
-                JTR.Close();
-                JTR = null;
-                SR.Close();
-                SR = null;
-            }
-
-            return OutData;
         }
 
         static public byte[] BsonSerialize(object DataObj)
@@ -81,40 +70,17 @@
         static public T BsonDeSerialize<T>(byte[] DataArray) where T : class
         {
             // Wraps the array without copying it, so the BSON document must start at its first
-            // byte.
-            MemoryStream MS = new MemoryStream(DataArray);
-            BsonReader BR = new BsonReader(MS);
-
-            JsonSerializer JS = new JsonSerializer();
-            T OutData = JS.Deserialize<T>(BR);
-
-            BR.Close();
-            BR = null;
-
-            MS.Close();
-            MS = null;
-
-            return OutData;
+            // byte. The stream overload closes the MemoryStream.
+            return BsonDeSerialize<T>(new MemoryStream(DataArray));
         }
         static public T BsonDeSerialize<T>(Stream DataStream) where T : class
         {
-            // Reads from the stream's current position. The finally block closes the reader, and
-            // the caller's stream with it.
-            BsonReader BR = new BsonReader(DataStream);
-
-            JsonSerializer JS = new JsonSerializer();
-            T OutData;
-            try
+            // Reads from the stream's current position. Disposing the reader closes the caller's
+            // stream with it, even when deserialization throws.
+            using (BsonReader BR = new BsonReader(DataStream))
             {
-                OutData = JS.Deserialize<T>(BR);
+                return new JsonSerializer().Deserialize<T>(BR);
             }
-            finally
-            {
-                BR.Close();
-                BR = null;
-            }
-
-            return OutData;
         }
     }
 }
